When the add soft key is pressed on the product search screen and reading the ticked products goes wrong, the error is silently ignored and whatever was gathered so far is still added. The user can lose part of a selection, or all of it, without being told. A failed read should add nothing, tell the user what went wrong and leave them on the screen to retry. Also, if going back, adding, choosing a market, creating a product or selecting one fails, the wait cursor must not stay on. Those failures should still surface as they do today.

The serious weakness is in menuItemAdd_Click. It walks kListControl, collects the Id of every checked ManilaPanelItemCheckBoxCustom into idsChecked, and wraps that walk in a try with an empty catch. Execution then carries on to Presenter.AddProduct(idsChecked) whatever happened. The comment above the try admits it: the exception is swallowed and the ids collected so far are still sent. The presenter gets an ordinary list and has no way to know that it is incomplete.

Take three checked products with ids "12", "15" and "18", and suppose reading the item for "18" throws. At present idsChecked holds "12" and "15", the catch discards the exception, and AddProduct receives those two. The user ticked three and gets two, with no hint about the third. With the new handling, the same failure shows the exception's message and returns before AddProduct is reached, so none of the three is sent and the user can press the key again.

The case where the very first read throws is worse. Then idsChecked is empty, and the code's own comment says an empty list is what the presenter receives when nothing is checked, matching the Back label. So a total failure to read the selection is indistinguishable from the user choosing to go back, and the presenter probably just leaves the screen. Under the new handling an empty list only ever means that the whole list was read and nothing was checked, so that comment becomes strictly true.

I considered dropping the try altogether and letting the exception escape. That would also stop a partial selection from being sent, but someone evidently expected this loop to fail now and then and did not want the program to fall over for it. A likely cause is the list being refilled while it is being read, though I infer that rather than know it. Such a failure is transient, so telling the user and staying put suits it better than an unhandled exception. Keeping the ids and warning afterwards is no good either, because the user would have to work out which products made it.

For the message I use MessageBox.Show with ex.Message as the text and the form's Text as the caption. A friendlier translated sentence would need a new entry in the text resources, which live elsewhere, and I would rather not put a hard-coded phrase in one language into a screen that takes its wording from resources. The exception text can be terse, but it is honest and it reaches the user. The overload with buttons, icon and default button is the long-established one, and the exclamation icon marks this as a problem rather than a confirmation.

The second weakness is the cursor. The back, add, market, new-product and product-selection handlers all set Cursors.WaitCursor, call one presenter method, and set Cursors.Default on the next line. If the presenter call throws, that last line never runs. Take a tap on a product whose SelectProduct call fails: today, if something further up handles the exception and the program carries on, the wait cursor may remain although no work is going on. With the reset in a finally block, the cursor is back to default by the time control has left the handler.

I deliberately use finally without a catch around the presenter calls. Those exceptions leave the handlers today, and whatever deals with them further up, if anything does, should keep getting them unchanged. Catching and showing them here would be a wider decision about presenter failures in general. The read loop is different because its failure belongs to this form and is already being caught here, only badly.

I also thought about one helper that takes a delegate and does the cursor handling for all five handlers. It would be shorter, but it would hide very simple handlers behind a lambda for the sake of one assignment. Plain try and finally in each keeps them readable and in the style of the rest. In listItemNew_OnClick the argument textBoxFind.Text.Trim() stays inside the call, so it is covered as well.

One edge case is worth accepting knowingly. If the read fails while nothing is checked, pressing the key labelled Back now shows the message instead of leaving. Since the code cannot tell what was checked when the read fails, assuming nothing was would bring the original fault back. The cancel menu item does not read the list and still calls Presenter.BackView, so the user is not trapped. The wait cursor is set only after the read has succeeded, so the message box never appears under it.

A test should pin down that a throwing item read leads to no AddProduct call at all, that a clean read still passes every checked id in list order, and that an empty selection still passes an empty list. For each of the five handlers it should also check that a throwing presenter call leaves Cursor.Current at the default and that the same exception comes out. How easily the presenter can be replaced for that still has to be checked. ApplicationRoot registers this view through its parameterless constructor, and nothing here alters how it is built.

@@ -195,15 +195,21 @@
         protected override void menuItemCancel_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.BackView();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.BackView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void menuItemAdd_Click(object sender, EventArgs e)
         {
             List<string> idsChecked = new List<string>();
-            // Any exception while reading items is swallowed, and the ids collected so far are
-            // still sent.
+            // If reading the items fails, the user is told and nothing is sent, because the ids
+            // collected so far may be only a part of the selection.
             try
             {
                 ManilaPanelItemCheckBoxCustom item;
@@ -213,35 +219,63 @@
                     if (item != null && item.Checked) idsChecked.Add(item.Id);
                 }
             }
-            catch
-            {
-            }
-            Cursor.Current = Cursors.WaitCursor;
-            // When nothing is checked the presenter receives an empty list, which matches the Back
-            // label shown then.
-            Presenter.AddProduct(idsChecked);
-            Cursor.Current = Cursors.Default;
+            catch (Exception ex)
+            {
+                // The form stays open with its list, so the user can try again.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // When nothing is checked the presenter receives an empty list, which matches the
+                // Back label shown then.
+                Presenter.AddProduct(idsChecked);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void listItemMarket_OnClick(ManilaPanelItemEligible panelItem)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.ShowMarketsView();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.ShowMarketsView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void listItemNew_OnClick(ManilaPanelItemEligible panelItem)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.ShowAddProductViewByName(textBoxFind.Text.Trim());
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.ShowAddProductViewByName(textBoxFind.Text.Trim());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void listItem_OnClick(ManilaPanelItemEligible panelItem)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.SelectProduct(panelItem.Id);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.SelectProduct(panelItem.Id);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion Events
